The HL7 tests never check what happens when a frame terminator is split across TCP reads. Only one driver gets a split-read check over a real connection, and it only splits a multi-byte character. Nothing covers a read that ends right after FS. Nothing covers the two-byte FS CR LF ending arriving in two pieces. A server that released a message too early or too late, or leaked a stray LF into the next message, would pass every test today. Both framings need that coverage, over TCP and at the extractor level.

The suite drives each HL7 framing through a real runner and a real TCP server, and it also unit-tests Hl7FrameExtractor directly. The split-read case lives inline in the Alinity test. It opens its own TcpClient and encodes the wrapped message as UTF-8. It cuts one byte after the 0xC3 lead byte of Ñ, writes the two halves 300 ms apart, and reads the reply with a fresh reader state. That checks that a character split across reads is decoded whole. It is the only TCP-level test that controls where a read boundary falls.

The gap is the terminator itself. The extractor tests feed whole terminators in one call. "\r\x1C\r" arrives together, and the other framing's "X|1\x1C\r\n..." arrives with FS CR LF intact. No test ends a read on FS and finishes the frame in the next one. For the FS CR LF framing, no test splits between FS and CR or between CR and LF. These are exactly the boundaries a stream reader is most likely to get wrong. It could emit a message on FS alone, keep the lone LF as the start of the next message, or never recognise a terminator whose bytes straddle two buffers. A TCP peer does not promise to deliver a frame's last two or three bytes together, so the failures are realistic.

I start by turning the inline split logic into a small reusable piece instead of copying it. A Framed helper returns the UTF-8 bytes of Hl7Frames.Wrap for a given analyzer type. SendInTwoWritesAsync takes a port, the bytes and a cut index. It opens its own connection, writes bytes [0, cut) and then the rest after the same 300 ms delay, and returns the first whole message from Hl7Frames.ReadAsync with a new reader state and a 5000 ms token. These are the steps the Alinity block already performs, so moving them changes nothing that test checks. It still asserts "MSA|AA|A4", and the later log checks for "HL7 IN Alias:Alinity1" and "EQU|PEÑA" still hold because A4 is still sent.

I considered a helper that takes a framing name and a predicate for where to cut. The cut positions I need are one-liners computed from the bytes, though: IndexOf of 0xC3 plus one, or LastIndexOf of 0x1C plus one or two. Passing a plain int keeps the helper obvious and the intent visible at each call site. I also considered reusing the Hl7Analyzer for these sends. Its SendAsync writes a whole frame at once, and I don't want to depend on how it buffers, so I keep the raw TcpClient approach the file already uses.

Cutting relative to FS instead of the end of the buffer matters. I am fairly sure the FS CR framing's wrapped bytes end in FS CR, and WrapMessage for Hl7FramingType.Cobas5800 is asserted to produce "\x0BMSH|1\x1C\r\n". Still, LastIndexOf((byte)0x1C) finds the terminator whatever trails it, and it cannot hit an FS inside the message because the payloads are plain segments. LastIndexOf(0x1C) + 1 puts FS at the end of the first write. For the FS CR LF framing, LastIndexOf(0x1C) + 2 leaves FS CR in the first write and sends LF alone.

In the Alinity test I add a second split send, A5, with a plain "EQU|ALINITY" status message, cut right after FS. Under the current code nothing exercises this. With the new lines the server gets "...\x1C" and then "\r" 300 ms later, and the test requires a reply containing "MSA|AA|A5". A status message was already answered with "MSA|AA|A3" earlier in the test, so any failure can only come from the terminator handling.

In the Cobas5800 result test I add two OUL^R22 sends after the unanswered-ACK check and before StopAsync. C4 for SID602 is cut after FS, and C5 for SID603 is cut between CR and LF. Each carries one HBV OBX, the code already homologated for Cobas58001. C1 showed that a result for a sample with no LIS order is still acknowledged with AA and stored in the middleware table. So each new send must return "MSA|AA|C4" or "MSA|AA|C5" and leave exactly one tra_resultados_middleware row for its sample. The count of 1 follows the same reasoning the Alinity test gives for its count of 2: one middleware row per OBX segment. Each send uses its own connection and comes after the QBP exchange, so no outbound order is produced and the earlier WaitOrderAsync is unaffected.

The row count matters as much as the ACK. A server might acknowledge twice or mangle the message when the LF arrives late. If the lone LF were treated as the start of a new frame, the reply might still come, but a duplicate or malformed message could follow. Checking that exactly one row lands for SID602 and SID603 catches a double emit. Sample ids that no other send uses keep the count from being polluted.

The extractor-level test is a new fact, FrameExtractor_TerminatorSplitAcrossReads, so that a failure names the boundary directly. For Hl7FramingType.Alinity, Feed("\x0BMSH|1\x1C") must return nothing. Feed("\r") must then return ["MSH|1"], and a following whole frame "\x0BMSH|2\x1C\r" must return just ["MSH|2"], which shows nothing was left in the buffer. For Hl7FramingType.Cobas5800, FS alone returns nothing, CR alone still returns nothing, and the LF releases ["MSH|1"]. A second frame cut after FS CR returns nothing until a read holding "\n" plus a third whole frame arrives. That read must yield ["MSH|2", "MSH|3"], so the LF closes the old frame and is not glued onto the next.

Take "\x0BMSH|2\x1C\r" followed by "\n\x0BMSH|3\x1C\r\n". The new test requires exactly ["MSH|2", "MSH|3"]. Any other result fails it: MSH|2 released on FS CR, then a leftover "\n" making the next message "\nMSH|3" or dropping it. None of the existing assertions feed this sequence, so such behaviour would go unnoticed.

I am pinning a stricter rule than the tests state now: the FS CR LF framing releases nothing until the LF has arrived. That follows from the existing comment that this framing ends with FS CR LF and from WrapMessage emitting those three bytes. It is worth checking against the extractor before I settle on it. If the extractor deliberately releases on FS CR and then swallows a leading LF, the middle assertion would have to change, and I would rather learn that from this test than from a device.

The file header needs updating because it says the last two tests cover health and the extractor; after this it is three. I also mention there that the driver tests send frames in two writes, cut inside a character or inside the terminator. No existing assertion is dropped or loosened. The only existing lines that move are the inline client block, which now goes through the helper with the same cut, delay and timeout. Nothing outside the test project changes.

The delay stays at 300 ms, as the original block had it, so the server sees the first part as its own read on a local loopback. The 5000 ms read timeout likewise stays. A missing reply then fails with a cancellation, not a hang.

@@ -2,8 +2,10 @@
  * Runs the HL7 drivers over TCP. Each test builds an InterfaceRunner on a free inbound port and
  * sends framed messages through Hl7Analyzer. It then checks the replies, the rows in both
  * databases and the captured log. Outbound orders go to an Hl7OrderListener whose port becomes
- * OutboundPort. The last two tests cover health evaluation with a blocked port and the frame
- * extractor on its own.
+ * OutboundPort. Both driver tests also send frames in two writes, cut inside a multi-byte
+ * character or inside the FS terminator, on a connection of their own. The last three tests
+ * cover health evaluation with a blocked port and the frame extractor on its own, including
+ * terminators that arrive split across reads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +48,26 @@
         return runner;
     }
 
+    /// <summary>Frames the message for the analyzer type and returns its UTF-8 bytes.</summary>
+    private static byte[] Framed(string message, string type) =>
+        System.Text.Encoding.UTF8.GetBytes(Hl7Frames.Wrap(message, type));
+
+    /// <summary>
+    /// Opens its own connection and writes the bytes in two parts, the first ending just before
+    /// index <paramref name="cut"/>. The delay lets the first part arrive alone. A new reader state
+    /// is passed, so the result is the first whole message the server sends back.
+    /// </summary>
+    private static async Task<string> SendInTwoWritesAsync(int port, byte[] bytes, int cut)
+    {
+        using var client = new TcpClient("127.0.0.1", port);
+        var stream = client.GetStream();
+        await stream.WriteAsync(bytes.AsMemory(0, cut));
+        await Task.Delay(300);
+        await stream.WriteAsync(bytes.AsMemory(cut));
+        using var cts = new CancellationTokenSource(5000);
+        return (await Hl7Frames.ReadAsync(stream, new(), cts.Token))[0];
+    }
+
     [Fact]
     public async Task Alinity_Results_Query_AndAutoAck()
     {
@@ -80,21 +102,17 @@
         Assert.Contains("ACK^U03^SSU_U03", status);
         Assert.Contains("MSA|AA|A3", status);
 
-        // A character whose UTF-8 bytes fall across two reads is decoded whole.
-        using (var client = new TcpClient("127.0.0.1", runner.Config.Tcp.InboundPort))
-        {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(Hl7Frames.Wrap(Message("SSU^U03^SSU_U03", "A4", "EQU|PEÑA"), "Alinity"));
-            // 0xC3 is the UTF-8 lead byte of Ñ, so cutting one byte after it splits that character
-            // across two writes. The delay lets the first part arrive alone.
-            var cut = Array.IndexOf(bytes, (byte)0xC3) + 1;
-            await client.GetStream().WriteAsync(bytes.AsMemory(0, cut));
-            await Task.Delay(300);
-            await client.GetStream().WriteAsync(bytes.AsMemory(cut));
-            using var cts = new CancellationTokenSource(5000);
-            // A new reader state is passed, and the first whole message read must be the ACK for
-            // A4.
-            Assert.Contains("MSA|AA|A4", (await Hl7Frames.ReadAsync(client.GetStream(), new(), cts.Token))[0]);
-        }
+        // A character whose UTF-8 bytes fall across two reads is decoded whole. 0xC3 is the UTF-8
+        // lead byte of Ñ, so cutting one byte after it splits that character across two writes.
+        // The first whole message read back must be the ACK for A4.
+        var port = runner.Config.Tcp.InboundPort;
+        var split = Framed(Message("SSU^U03^SSU_U03", "A4", "EQU|PEÑA"), "Alinity");
+        Assert.Contains("MSA|AA|A4", await SendInTwoWritesAsync(port, split, Array.IndexOf(split, (byte)0xC3) + 1));
+
+        // A frame whose FS ends one read and whose closing CR comes in the next is still taken as
+        // one whole message and answered.
+        var afterFs = Framed(Message("SSU^U03^SSU_U03", "A5", "EQU|ALINITY"), "Alinity");
+        Assert.Contains("MSA|AA|A5", await SendInTwoWritesAsync(port, afterFs, Array.LastIndexOf(afterFs, (byte)0x1C) + 1));
         await runner.StopAsync();
         Assert.True(_log.Contains("HL7 IN Alias:Alinity1"));
         Assert.True(_log.Contains("EQU|PEÑA"));
@@ -128,6 +146,18 @@
         // An ACK sent by the analyzer gets no answer, so SendAsync returns null once its 1000 ms
         // wait ends.
         Assert.Null(await analyzer.SendAsync(Message("ACK^O33^ACK", "C3", "MSA|AA|X1"), 1000));
+
+        // This framing ends with FS CR LF. Whether a read ends right after FS or between CR and
+        // LF, the result is acknowledged and stored once, as a single middleware row.
+        var port = runner.Config.Tcp.InboundPort;
+        var afterFs = Framed(Message("OUL^R22^OUL_R22", "C4", "SPM|1|SID602||PLASMA|||||||P", "SAC|||SID602",
+            "OBX|1|ST|HBV^HBV DNA^ROCHE||250|IU/mL"), "Cobas5800");
+        Assert.Contains("MSA|AA|C4", await SendInTwoWritesAsync(port, afterFs, Array.LastIndexOf(afterFs, (byte)0x1C) + 1));
+        Assert.Equal(1, await Db.ScalarAsync(mw, "SELECT COUNT(1) FROM tra_resultados_middleware WHERE muestra = 'SID602'"));
+        var beforeLf = Framed(Message("OUL^R22^OUL_R22", "C5", "SPM|1|SID603||PLASMA|||||||P", "SAC|||SID603",
+            "OBX|1|ST|HBV^HBV DNA^ROCHE||250|IU/mL"), "Cobas5800");
+        Assert.Contains("MSA|AA|C5", await SendInTwoWritesAsync(port, beforeLf, Array.LastIndexOf(beforeLf, (byte)0x1C) + 2));
+        Assert.Equal(1, await Db.ScalarAsync(mw, "SELECT COUNT(1) FROM tra_resultados_middleware WHERE muestra = 'SID603'"));
         await runner.StopAsync();
     }
 
@@ -201,4 +231,26 @@
         // WrapMessage puts VT before the text and FS CR LF after it, the same bytes Feed strips.
         Assert.Equal("\x0BMSH|1\x1C\r\n", Hl7FrameExtractor.WrapMessage("MSH|1", Hl7FramingType.Cobas5800));
     }
+
+    [Fact]
+    public void FrameExtractor_TerminatorSplitAcrossReads()
+    {
+        // This framing ends with FS CR. An FS at the end of a read is not yet the end of the
+        // message, and the CR that comes in the next read completes it.
+        var alinity = new Hl7FrameExtractor(Hl7FramingType.Alinity);
+        Assert.Empty(alinity.Feed("\x0BMSH|1\x1C"));
+        Assert.Equal(new[] { "MSH|1" }, alinity.Feed("\r"));
+        // Nothing is left over, so the next frame comes out on its own.
+        Assert.Equal(new[] { "MSH|2" }, alinity.Feed("\x0BMSH|2\x1C\r"));
+
+        // This framing ends with FS CR LF, which may arrive split after FS or after CR. The message
+        // is returned only once the LF is in.
+        var cobas = new Hl7FrameExtractor(Hl7FramingType.Cobas5800);
+        Assert.Empty(cobas.Feed("\x0BMSH|1\x1C"));
+        Assert.Empty(cobas.Feed("\r"));
+        Assert.Equal(new[] { "MSH|1" }, cobas.Feed("\n"));
+        // A late LF closes the earlier frame and is not carried into the one that follows it.
+        Assert.Empty(cobas.Feed("\x0BMSH|2\x1C\r"));
+        Assert.Equal(new[] { "MSH|2", "MSH|3" }, cobas.Feed("\n\x0BMSH|3\x1C\r\n"));
+    }
 }
